The Vcc page swaps in its own comment label and sizes the group box from that label's fixed height, once, while the page is being built. If the comment text needs more room than that, because it is long or the font is larger, its last lines are cut off, and nothing reacts when the font or text changes later. A fixed-size comment should always be tall enough for its text, with the group box growing or shrinking to match, both at start and after such changes. Pages whose comment already fits must open exactly as they do today.

The constructor hides `lbVccComment`, puts `lbComment` at its location and then works out one number: the height of `lbComment` minus the height of the hidden label. It adds that to the height of the `gpVccSet` box and passes the result to `ChangeSize`. So the box is fitted to whatever height the label happens to have at that moment. Nothing there asks whether the comment's text fits inside that height, and nothing runs again once the constructor has finished.

That matters because the two inputs that decide how much room a comment needs are its text and its font, and neither enters the calculation. A longer translation wraps onto more lines, and a page placed on a form with a larger font probably inherits that font if the label has none of its own. In both cases the label keeps its height, the bottom lines are clipped, and the box is neatly sized around a clipped label. On a voltage settings page the comment is presumably advice the user should be able to read in full.

A concrete case makes it plain. Say the hidden label is 16 high, `lbComment` is 40 high and the box is 100 high. Today the difference is 24 and the box becomes 124. If the text at the label's width actually needs 66, the result today is still 124 and 26 pixels of text are lost. With the new calculation the label becomes 66, the difference is 50 and the box becomes 150. If the text needs only 30, the label stays at 40 and the box is 124, just as now.

For the measuring I want `GetPreferredSize` on the label itself, given the present width and an unbounded height. It goes through the label's own measuring, so wrapping, padding and the text rendering mode are taken into account. Calling `Graphics.MeasureString` by hand would mean choosing a rendering method that may differ from the one the label draws with, and a small difference there is enough to lose a line. Switching the label to `AutoSize` is the other obvious route, but without a maximum width it would stop wrapping and could run out past the box.

The height the label has after `InitializeComponent` becomes a lower limit, held in `minCommentHeight`. Without it, every comment with some slack under its text would be trimmed and existing pages would open with a smaller box. With it, the opening layout changes only where text is being cut off. The present behaviour where a label shorter than the hidden one makes the box shrink also survives, because the subtraction is the same and may still be negative.

For later changes I hook `FontChanged` and `TextChanged`, and attach them only after the first fit, when the box reference is already set. The handler passes the label's current height as the room the box already allows for, so only the difference is applied. Continuing the example, if a smaller font brings the need from 66 down to 52, the label goes to 52 and the box from 150 to 136; if the need drops to 30, the label returns to 40 and the box to 124. I read both heights live rather than remembering an expected box height, because form scaling may resize the label and the box together and a remembered total would then be wrong. For the same reason I leave `SizeChanged` alone: it could fire halfway through scaling, when only one of the two has its new size.

A label with `AutoSize` on needs separate treatment. It picks its own size, so assigning a height to it achieves nothing useful, and whether its size has already been updated when the font event arrives is not something I want to depend on. For such a label the constructor keeps using the height it reports, as it does now, and the handler returns at once. The request is about fixed-size comments, so that limit is acceptable. Repeating `ChangeSize` after construction assumes it simply applies the size it is given; the existing call suggests so, but that still has to be checked in the base class.

Nothing changes for the code that uses the page. `PortControl` creates it through the parameterless constructor, and an existing test expects the parent of `gpVccSet` to be a `MITFXCPU_VccControl`. I neither reparent a control nor rename one, so both hold. The box reference merely moves from a local variable to a private field.

A test should find `lbComment` and `gpVccSet` through the page's controls, note both heights, then assign a text with many line breaks. The label should be at least as high as its preferred height at that width, and the box should have grown by exactly the same amount as the label. Restoring the first text should bring both heights back. A second case should do the same with a larger font, and a third should check that a short text never takes the label below its opening height where the shipped comment already fits.

@@ -1,8 +1,11 @@
 /*
  * Swaps the base page's "lbVccComment" label for its own lbComment. It hides the original, puts
  * lbComment at the same location, and resizes the "gpVccSet" group box so the new label fits.
+ * A fixed-size lbComment is made high enough for its whole text. This is repeated, together with
+ * the group box, whenever the font or the text of lbComment changes.
  */
 namespace BradeVel.Drivers.MITFXCPU {
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Data;
@@ -11,17 +14,22 @@
 
   public class MITFXCPU_VccControl : BradeVel.BaseClasses.EditDriver.VccControl {
     private Label lbComment;
+    // The "gpVccSet" group box. It is resized again when the comment changes.
+    private GroupBox gbVccSet;
+    // The height lbComment starts with. A fixed-size comment never gets lower than this.
+    private int minCommentHeight;
     private IContainer components;
     public MITFXCPU_VccControl() {
       InitializeComponent();
       Label label = (Label)ControlGet("lbVccComment");
       label.Visible = false;
       lbComment.Location = label.Location;
-      GroupBox gb = (GroupBox)ControlGet("gpVccSet");
-      // Only the height changes: if lbComment is 40 high and the original is 16, the box grows by
-      // 24. A shorter label makes the box shrink.
-      int height = lbComment.Size.Height - label.Size.Height;
-      ChangeSize(new Size(gb.Size.Width,gb.Size.Height + height));
+      gbVccSet = (GroupBox)ControlGet("gpVccSet");
+      minCommentHeight = lbComment.Size.Height;
+      // So far the box only has room for the hidden label.
+      FitComment(label.Size.Height);
+      lbComment.FontChanged += new EventHandler(lbComment_ContentChanged);
+      lbComment.TextChanged += new EventHandler(lbComment_ContentChanged);
     }
 
     protected override void Dispose( bool disposing ) {
@@ -31,6 +39,35 @@
 	}
       }
       base.Dispose(disposing);
+    }
+
+    // Makes lbComment high enough for its text and resizes the group box to match.
+    // reservedHeight is the height the box has had room for so far. Only the height changes: if
+    // lbComment becomes 40 high and 16 was reserved, the box grows by 24. A lower comment makes
+    // the box shrink.
+    private void FitComment(int reservedHeight) {
+      if( !lbComment.AutoSize ) {
+        lbComment.Size = new Size(lbComment.Size.Width,NeededCommentHeight());
+      }
+      int height = lbComment.Size.Height - reservedHeight;
+      ChangeSize(new Size(gbVccSet.Size.Width,gbVccSet.Size.Height + height));
+    }
+
+    // Height of the comment text when it is wrapped at the present width of lbComment.
+    private int NeededCommentHeight() {
+      Size needed = lbComment.GetPreferredSize(new Size(lbComment.Size.Width,0));
+      return Math.Max(minCommentHeight,needed.Height);
+    }
+
+    private void lbComment_ContentChanged(object sender, EventArgs e) {
+      // An auto-sized label chooses its own height.
+      if( lbComment.AutoSize ) {
+        return;
+      }
+      int oldHeight = lbComment.Size.Height;
+      if( NeededCommentHeight() != oldHeight ) {
+        FitComment(oldHeight);
+      }
     }
 
     #region Component Designer generated code
